The tables cortes1ivasimpuestos and cortes2ivasimpuestos are meant to share one layout, yet each has its own full copy of the script that drops, creates and indexes it. A column or index changed for one table and forgotten for the other leaves the two schemas different, with nothing to point it out.

Keep that layout in a single place, so that a future change reaches both tables. GuardarSql6_07032024v2 and GuardarSql6_07032024v8 must remain callable as today, return the same results, and save exactly the same procedure text, including each one's own label.

GuardarSql6_07032024v8 spells out a whole procedure. It drops upsql, opens the text with InicioSql, tests INFORMATION_SCHEMA.TABLES for cortes2ivasimpuestos, drops that table, creates it with its cori_ columns, builds three nonclustered indexes, closes with FinSql, saves and then runs. GuardarSql6_07032024v2 does the same job for cortes1ivasimpuestos. As far as purpose goes, only two things separate them: the table name and the label handed to FinSql.

The cost of that repetition is drift. Suppose cori_impuesto, NVARCHAR(50) in the cortes2ivasimpuestos script, has to become wider. Someone who changes it there and does not think of the other method gets two tables that accept different text lengths, and both methods still compile and can still return true. No statement in either body refers to the other, so the only protection is a comment in the second body or somebody remembering that the pair exists.

I want one body that takes the table name and the label, with both public methods reduced to a single call into it. The body already sitting in GuardarSql6_07032024v2 is the natural one to keep, because it comes first and carries the fuller comments. It becomes a private method, ReconstruirIvasImpuestos, with the parameters Tabla and Etiqueta, and the second body goes away entirely.

The alternative the code suggests is to share only the column list and leave each method its own chain of drop, save and run. That protects the column types but leaves the index definitions written twice, and the indexes can drift just as easily. Another is to factor out the existence check or the final save and run for every table. That would shorten more methods, but it would not touch the real risk here, which is two definitions of one layout. So I limit the work to this pair.

Within the shared body the table name occurs six times: in the WHERE test, the DROP, the CREATE and the three index statements. All six must come from Tabla. If one stayed literal, the call for cortes2ivasimpuestos would do harm: a fixed name in the DROP would remove the other table, and a fixed name in an index statement would try to build that index on the wrong one. This is the main thing to read carefully.

Take the call with "cortes2ivasimpuestos". Today the check is appended as the fixed text WHERE[TABLE_NAME] = 'cortes2ivasimpuestos' with its leading and trailing spaces. Under the new body the same characters come from three pieces, with the quotes kept in the outer two. The DROP gives DROP TABLE cortes2ivasimpuestos; and the date index gives CREATE NONCLUSTERED INDEX cori_fecha ON cortes2ivasimpuestos(cori_fecha); exactly as before, each with the same trailing space, and the index line with its line break.

With "cortes1ivasimpuestos" the same concatenation restores the literals that stand in the first method now. The labels follow the same path: "6-07032024v2" and "6-07032024v8" are each passed in and reach FinSql unchanged. I keep them distinct because they tell the two procedure texts apart, and because whatever FinSql does with its argument should not see a different value from this cleanup.

The one assumption I have to confirm is that the column list in the first method agrees with the one that disappears, name for name, type for type and in the same order. The two are probably equal, since the tables are evidently a pair, but I compare all the columns before relying on it, from cori_idsucursal through cori_enviado. Any difference would mean one table silently changes its schema, and then this would no longer be a pure cleanup.

The control flow stays as it is. BorrarSpNube still runs first, the text is still built only when that returns true, and LlamarSpNube is still reached only after GuardarSpNube succeeds. Both public methods return whatever the shared body returns, so a false from any step comes back as false. The statement that removes upsql is also the same for both tables, so it needs no parameter. Each public method still does one complete rebuild of one table.

The public names and signatures must not move. Other parts of the program create claseActualizarNube, and its version update probably calls these methods by name. The new method is private, so the class offers nothing new to the outside. Since the class is partial, I choose a name that speaks of the ivasimpuestos tables, which makes a clash with a member declared in another part unlikely; the build would show one at once. Passing the table name from two fixed literals also keeps the caller from having to know anything about the layout.

Some comments need to follow the code. The opening one says the tables are rebuilt one per method, which stops being accurate once a private method serves two of them, so it should speak of public methods. The remark that the checked name must match the DROP and CREATE names warns about a mistake that a single parameter rules out, so it should say that instead. The remark on the label should say that each caller supplies its own. Of the notes that disappear with the second body, those on the label and on running upsql have their counterparts in the surviving one.

A useful test would capture the string given to GuardarSpNube for each method and compare it with the text produced today, character by character, because that text is the whole output of this code. It should also pin down that the cortes2ivasimpuestos text never contains cortes1ivasimpuestos, and the reverse. Since ClassC is called statically, such a capture probably needs a database or some seam around it. Against a real database, comparing the columns and indexes of the two tables after running both methods would check the same promise, and rows placed in one table should survive a rebuild of the other.

@@ -1,5 +1,5 @@
 /*
- * Rebuilds eight SQL Server tables, one per method, by way of a stored procedure named upsql that
+ * Rebuilds eight SQL Server tables, one per public method, via a stored procedure named upsql that
  * ClassC stores and runs. Each method first asks ClassC.BorrarSpNube to drop upsql. Only if that
  * succeeds does it build the procedure text: ClassC.InicioSql("upsql"), then a check that drops
  * the target table when INFORMATION_SCHEMA lists it, then CREATE TABLE, nonclustered indexes and
@@ -191,6 +191,15 @@
         /// </summary>
         public bool GuardarSql6_07032024v2()
         {
+            return ReconstruirIvasImpuestos("cortes1ivasimpuestos", "6-07032024v2");
+        }
+
+        /// <summary>
+        /// Holds the one layout shared by cortes1ivasimpuestos and cortes2ivasimpuestos. Tabla is
+        /// the table to recreate and Etiqueta is the label given to FinSql.
+        /// </summary>
+        private bool ReconstruirIvasImpuestos(string Tabla, string Etiqueta)
+        {
             string Sql = string.Empty;
             // Every method drops the same upsql name, so this call also removes whatever text the
             // previous method left stored.
@@ -202,14 +211,13 @@
                 Sql += "( ";
                 Sql += "    SELECT TOP 1 1 ";
                 Sql += "    FROM INFORMATION_SCHEMA.TABLES ";
-                // The name tested here must match the DROP and CREATE names below. Changing only
-                // one of them makes the check look at a different table.
-                Sql += "    WHERE[TABLE_NAME] = 'cortes1ivasimpuestos' ";
+                // Tabla also names the DROP and CREATE targets, so all three always agree.
+                Sql += "    WHERE[TABLE_NAME] = '" + Tabla + "' ";
                 Sql += ") ";
                 Sql += "BEGIN ";
-                Sql += "    DROP TABLE cortes1ivasimpuestos; ";
+                Sql += "    DROP TABLE " + Tabla + "; ";
                 Sql += "END " + Environment.NewLine;
-                Sql += "CREATE TABLE cortes1ivasimpuestos ";
+                Sql += "CREATE TABLE " + Tabla + " ";
                 Sql += "( ";
                 Sql += "    cori_idsucursal INT, ";
                 Sql += "    cori_idterminal INT, ";
@@ -247,12 +255,11 @@
                 Sql += "); " + Environment.NewLine;
                 // Only three indexes are built here, and none covers cori_idtemp, so lookups by
                 // that column have no index of their own.
-                Sql += "CREATE NONCLUSTERED INDEX cori_fecha ON cortes1ivasimpuestos(cori_fecha); " + Environment.NewLine;
-                Sql += "CREATE NONCLUSTERED INDEX cori_idsucursalx ON cortes1ivasimpuestos(cori_idsucursal,cori_idterminal,cori_idcortex); " + Environment.NewLine;
-                Sql += "CREATE NONCLUSTERED INDEX cori_idsucursalz ON cortes1ivasimpuestos(cori_idsucursal,cori_idterminal,cori_idcortez); " + Environment.NewLine;
-                // This label differs from the one passed by the cortes1 method. Otherwise the
-                // closing step is the same.
-                Sql += ClassC.FinSql("6-07032024v2");
+                Sql += "CREATE NONCLUSTERED INDEX cori_fecha ON " + Tabla + "(cori_fecha); " + Environment.NewLine;
+                Sql += "CREATE NONCLUSTERED INDEX cori_idsucursalx ON " + Tabla + "(cori_idsucursal,cori_idterminal,cori_idcortex); " + Environment.NewLine;
+                Sql += "CREATE NONCLUSTERED INDEX cori_idsucursalz ON " + Tabla + "(cori_idsucursal,cori_idterminal,cori_idcortez); " + Environment.NewLine;
+                // Each caller supplies its own label for the closing step.
+                Sql += ClassC.FinSql(Etiqueta);
                 Retorno = ClassC.GuardarSpNube(Sql);
                 if (Retorno)
                 {
@@ -669,70 +676,7 @@
         /// </summary>
         public bool GuardarSql6_07032024v8()
         {
-            string Sql = string.Empty;
-            bool Retorno = ClassC.BorrarSpNube("DROP PROCEDURE IF EXISTS upsql;");
-            if (Retorno)
-            {
-                Sql = ClassC.InicioSql("upsql");
-                Sql += "IF EXISTS ";
-                Sql += "( ";
-                Sql += "    SELECT TOP 1 1 ";
-                Sql += "    FROM INFORMATION_SCHEMA.TABLES ";
-                // Checks only for cortes2ivasimpuestos, so cortes1ivasimpuestos keeps its rows.
-                Sql += "    WHERE[TABLE_NAME] = 'cortes2ivasimpuestos' ";
-                Sql += ") ";
-                Sql += "BEGIN ";
-                Sql += "    DROP TABLE cortes2ivasimpuestos; ";
-                Sql += "END " + Environment.NewLine;
-                Sql += "CREATE TABLE cortes2ivasimpuestos ";
-                Sql += "( ";
-                Sql += "    cori_idsucursal INT, ";
-                Sql += "    cori_idterminal INT, ";
-                Sql += "    cori_idticket INT, ";
-                Sql += "    cori_idtemp INT, ";
-                Sql += "    cori_fecha DATETIME, ";
-                Sql += "    cori_idimpuesto INT, ";
-                Sql += "    cori_impuesto NVARCHAR(50), ";
-                Sql += "    cori_m2 INT, ";
-                Sql += "    cori_tipocambio DECIMAL(14, 4), ";
-                Sql += "    cori_base DECIMAL(12,2), ";
-                Sql += "    cori_traslado DECIMAL(12,2), ";
-                Sql += "    cori_total DECIMAL(12,2), ";
-                Sql += "    cori_basem1 DECIMAL(12,2), ";
-                Sql += "    cori_trasladom1 DECIMAL(12,2), ";
-                Sql += "    cori_totalm1 DECIMAL(12,2), ";
-                Sql += "    cori_basem2 DECIMAL(12,2), ";
-                Sql += "    cori_trasladom2 DECIMAL(12,2), ";
-                Sql += "    cori_totalm2 DECIMAL(12,2), ";
-                Sql += "    cori_idarticulo INT, ";
-                Sql += "    cori_idcliente INT, ";
-                Sql += "    cori_idusuario INT, ";
-                Sql += "    cori_idvendedor INT, ";
-                Sql += "    cori_idmarca INT, ";
-                Sql += "    cori_idcla1 INT, ";
-                Sql += "    cori_idcla2 INT, ";
-                Sql += "    cori_idcortex INT, ";
-                Sql += "    cori_idcortez INT, ";
-                Sql += "    cori_reembolso TINYINT, ";
-                Sql += "    cori_enviado TINYINT ";
-                Sql += "); " + Environment.NewLine;
-                // The index names match those on cortes1ivasimpuestos, which SQL Server permits
-                // because they belong to different tables.
-                Sql += "CREATE NONCLUSTERED INDEX cori_fecha ON cortes2ivasimpuestos(cori_fecha); " + Environment.NewLine;
-                Sql += "CREATE NONCLUSTERED INDEX cori_idsucursalx ON cortes2ivasimpuestos(cori_idsucursal,cori_idterminal,cori_idcortex); " + Environment.NewLine;
-                Sql += "CREATE NONCLUSTERED INDEX cori_idsucursalz ON cortes2ivasimpuestos(cori_idsucursal,cori_idterminal,cori_idcortez); " + Environment.NewLine;
-                // Closes the text with the last label used in this set of methods.
-                Sql += ClassC.FinSql("6-07032024v8");
-                Retorno = ClassC.GuardarSpNube(Sql);
-                if (Retorno)
-                {
-                    // Running upsql is the step that drops and rebuilds the table. Its success
-                    // decides the return value.
-                    Retorno = ClassC.LlamarSpNube("upsql");
-                }
-            }
-            // As in every method here, a false does not say which of the three steps failed.
-            return Retorno;
+            return ReconstruirIvasImpuestos("cortes2ivasimpuestos", "6-07032024v8");
         }
 
     }
